When a second batch of collected objectives is reported while the collect animation for an earlier batch is still playing, both animations run at once over the same objectives and canvas. Batches should play one after another, in the order they were reported, so players can follow each one. If the controller stops, batches still waiting should not play. A batch reported while nothing is playing should start immediately, as today.

OnObjectivesCollected is an async void handler, so whoever raises the Collected event never waits for it. Each call takes a frame pulse and goes straight into ShowAsync on the one _objectiveRewardsAnimator, passing the same _objectiveViewModels and the same Canvas. Nothing records that an earlier call is still awaiting, so a second report during an animation starts another ShowAsync on that same animator. Whether the animator guards itself against this still has to be checked, but the controller should not depend on it, because it is the one deciding when to start.

I want a first-in, first-out queue of id batches and a flag saying that a call is already working through it. Every report is enqueued; if the flag is set the handler returns, otherwise it drains the queue, awaiting each animation before taking the next. Ignoring reports during an animation would be shorter, but those objectives would never be shown as collected. Merging waiting ids into one batch would blur separate reports together. The drain loop keeps each report as its own ShowAsync call, with its own frame pulse and StopToken read when its turn comes.

Take ids [1, 2] followed by [3] while the first animation is still running. At present ShowAsync is called with [1, 2] and then immediately with [3], so two animations overlap. With the queue, [1, 2] starts at once, [3] waits, and ShowAsync receives [3] only after the first await completes. A lone report of [1, 2] still reaches ShowAsync within the same synchronous call, so the ordinary case has no added delay. The ids are copied on arrival, because a waiting batch is read later and the publisher could have reused its list by then.

Stopping needs care. OnStop already unsubscribes the handler, but a loop resuming after its current animation ends could otherwise pick up the next batch, so OnStop also has to clear the queue. The remark in OnStart that gives unsubscription as the only reason animations stay within the started state needs to mention this too. Rewards belonging to dropped batches are probably claimed when the controller is disposed, which I should confirm. It is also worth checking whether StopToken is cancelled before OnStop runs: if so, a waiting batch could reach ShowAsync with an already cancelled token, which presumably ends it right away.

If ShowAsync throws, a finally block resets the flag, so one failure cannot block every later report. Batches waiting at that moment stay queued and play ahead of the next report, unless a stop clears them first. A test should use an animator whose tasks it completes by hand: two reports give one ShowAsync call until the first task completes, then the second call with the second ids. Further cases should cover stopping with a batch waiting, and a new report after a failed animation.

@@ -43,6 +43,12 @@
         private IMapMilestoneGroupedRewardsObjectiveTooltip _mapMilestoneGroupedRewardsTooltip;
         private ICollectObjectiveRewardsAnimator _objectiveRewardsAnimator;
 
+        /// <summary>
+        /// Collected objective ids whose animation has not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<IReadOnlyList<int>> _pendingCollections = new Queue<IReadOnlyList<int>>();
+        private bool _isShowingCollections;
+
         private static readonly Logger Log = LogManager.Default.GetLogger("MapMilestoneObjectivesController");
 
         private IEnumerable<IMapMilestoneObjectiveView> ObjectiveViews =>
@@ -89,7 +95,7 @@
 
             _objectiveRewardsAnimator.Collected += OnCollected;
             // Animations only start while the controller is started, since OnStop unsubscribes
-            // this handler.
+            // this handler and drops the collections still waiting.
             _milestoneEventAggregator.Collected.Subscribe(OnObjectivesCollected);
         }
 
@@ -103,6 +109,8 @@
 
             _objectiveRewardsAnimator.Collected -= OnCollected;
             _milestoneEventAggregator.Collected.Unsubscribe(OnObjectivesCollected);
+            // Keeps a running OnObjectivesCollected from starting another animation after the stop.
+            _pendingCollections.Clear();
         }
 
         protected override void OnDispose()
@@ -182,11 +190,33 @@
 
         /// <summary>
         /// Async void, so the caller does not wait. StopToken lets a stop end the animation early.
+        /// Collections reported while an animation runs are shown after it, one by one, in the order
+        /// they were reported.
         /// </summary>
         private async void OnObjectivesCollected(IReadOnlyList<int> objectiveIds)
         {
-            var framePulse = Canvas.GetFramePulse();
-            await _objectiveRewardsAnimator.ShowAsync(_objectiveViewModels, objectiveIds, Canvas, framePulse, StopToken);
+            // Copied, since a waiting collection is read only after the publisher has moved on.
+            _pendingCollections.Enqueue(objectiveIds.ToList());
+            if (_isShowingCollections)
+            {
+                return;
+            }
+
+            _isShowingCollections = true;
+            try
+            {
+                while (_pendingCollections.Count > 0)
+                {
+                    var collectedIds = _pendingCollections.Dequeue();
+                    var framePulse = Canvas.GetFramePulse();
+                    await _objectiveRewardsAnimator.ShowAsync(_objectiveViewModels, collectedIds, Canvas, framePulse, StopToken);
+                }
+            }
+            finally
+            {
+                // Reset even when an animation fails, so later collections can still be shown.
+                _isShowingCollections = false;
+            }
         }
 
         private void UpdateTooltipRewards(IMapMilestoneObjectiveView view)
